When the enemy has no AI and is not a network opponent, its turn ends at the very moment it could start. On screen the turn goes by with nothing to see, and the user can't tell that the enemy had a turn and passed.

Such a turn should stay on screen for about one second before it ends. Headless battles should still end it at once. The wait should not run while effects play or after the battle is decided. If the turn ends some other way meanwhile, the wait must never end a later turn.

The main phase gives the enemy's turn one kick. When `enemy.IsSelfTurn` holds and `_aiStartedTurn` differs from `TurnCount`, it records the turn and hands the result of `StartEnemyTurn` to the caller. By its summary, that method has three outcomes: the AI plays the turn, a network opponent plays it on its own client, or the turn just ends. The third is the awkward one. It returns `TurnEndOperation(false)` directly, so the turn is over in the same update that noticed it.

That is fine for a simulation but poor on screen. The guard in `Update` lets the enemy's turn start only once `VfxMgr.IsEnd` is true, so any effects announcing the turn have probably just finished when the turn end is issued. Nothing marks the time in between as the enemy's. An enemy that passes looks almost the same as one whose turn was skipped, and the user has to work out which it was.

I want a short hold between noticing such a turn and ending it, and `Update` already receives `dt`, so the phase can count it itself. The alternative is to put a waiting effect in front of the turn end and return both together. That ties the turn end to the effect queue: once returned it can't be withdrawn, and if the turn ended by some other route in the meantime, a stale turn end would still be waiting to play. A countdown kept in the phase can be checked against the current turn on every update and dropped when it no longer applies.

The state is small: the turn being held, with -1 for none, and the time left. The -1 follows what `_aiStartedTurn` already does, so it relies on nothing new about how turns are numbered. I keep the length as a named constant of one second. That is long enough to register and short enough not to annoy when it comes round every enemy turn. I take `dt` to be in seconds, which is probably so since it is a float frame step, but it is worth confirming at the caller.

The countdown belongs after the existing guard in `Update`. There it gets the right pauses for free: if the battle has ended or its end is decided, or effects are still playing, the method returns before the hold is touched. The hold therefore measures quiet time, not wall time. The touch control is updated above that guard, so the user can still interact during the hold, and any effect that keeps `VfxMgr.IsEnd` false only stretches it. I want a comment at the guard saying the hold is covered too, because someone reordering that method could easily break it.

Take an enemy without AI, outside a network battle, with `TurnCount` at 4 and a steady `dt` of 0.25. Today the first quiet update sets `_aiStartedTurn` to 4 and returns the turn end straight away. With the hold, that first update records turn 4 with 1 second left and returns the null effect. The next four updates bring the remainder to 0.75, 0.5, 0.25 and 0, and the last of them returns `TurnEndOperation(false)`. So the turn ends on the fifth quiet update instead of the first. In a headless battle the first update still returns the turn end, because a simulation gains nothing from waiting and its results should not depend on the frame step.

The case I most want to get right is a turn that ends by another route during the hold. Suppose 0.5 is left for turn 4 and the turn passes to the player. On the next quiet update the enemy's `IsSelfTurn` is false, so the hold is cleared and nothing is ended. If `TurnCount` has moved on and it is again the enemy's turn, the start branch runs first and a new hold replaces the old one; should that turn be played by an AI instead, the recorded number no longer matches and the hold is dropped. Clearing the hold before issuing the turn end also means it is issued only once per hold, even if the turn takes a few updates to change over.

The public surface stays as it is. `PhaseCreator` and `PhaseCreatorBase` build the phase with the same two arguments, and `TutorialMainPhase` derives from it and calls `base.Setup()`, which this does not touch. The tutorial probably inherits the hold wherever its enemy has no AI, so I would check that no tutorial step counts on the turn ending within a single update. A subclass that overrides `StartEnemyTurn` without calling the base never begins a hold, so the new branch stays idle for it.

Tests should pin the boundaries rather than the exact feel: no turn end on the first on-screen update, exactly one once a second of quiet time has accumulated, and none while effects play or after the battle is decided. A headless battle should end the turn on its first update. One more case should pass the turn away mid-hold and check that further updates end nothing. The two summaries that say such a turn simply ends also need to mention the hold, or they would mislead the next reader.

@@ -6,13 +6,20 @@
 	/// <summary>
 	/// The turns: the user acts in the player's turns through the touch control; in the enemy's
 	/// turns this phase starts the enemy AI (a network battle's opponent plays on its own client;
-	/// another enemy without AI ends its turn).
+	/// another enemy without AI ends its turn, on screen after a short hold that lets the user
+	/// see it).
 	/// </summary>
 	public class MainPhase : IPhase
 	{
 		protected readonly BattleMgrBase _battleMgr;
 		protected readonly BattleLogManager _battleLogManager;
+		/// <summary>How long the turn of an enemy that nobody plays stays on screen, in seconds.</summary>
+		private const float IdleTurnSeconds = 1f;
+
 		private int _aiStartedTurn = -1;
+		// The enemy turn being held before it ends (-1: none), and the time it still has.
+		private int _idleTurn = -1;
+		private float _idleTurnRemaining;
 
 		public MainPhase(BattleMgrBase battleMgr, BattleLogManager battleLogManager)
 		{
@@ -37,6 +44,7 @@
 			{
 				_battleMgr.VfxMgr.RegisterImmediateVfx(_battleMgr.TouchControl.Update(dt));
 			}
+			// No turn moves on while effects play or once the battle is decided; a held turn waits too.
 			if (_battleMgr.IsBattleEnd || _battleMgr.IsBattleEndDecided || !_battleMgr.VfxMgr.IsEnd)
 			{
 				return new VfxWith<IPhase>(NullVfx.GetInstance(), null);
@@ -47,12 +55,17 @@
 				_aiStartedTurn = _battleMgr.TurnCount;
 				return new VfxWith<IPhase>(StartEnemyTurn(), null);
 			}
+			if (_idleTurn >= 0)
+			{
+				return new VfxWith<IPhase>(UpdateIdleTurn(dt), null);
+			}
 			return new VfxWith<IPhase>(NullVfx.GetInstance(), null);
 		}
 
 		/// <summary>
 		/// The enemy's turn: the AI plays it; a network battle's opponent plays it on its own
-		/// client (its moves and turn end arrive as messages); else the turn just ends.
+		/// client (its moves and turn end arrive as messages); else the turn just ends, at once in
+		/// a headless battle and after a short hold on screen.
 		/// </summary>
 		protected virtual VfxBase StartEnemyTurn()
 		{
@@ -66,6 +79,40 @@
 			{
 				return NullVfx.GetInstance();
 			}
+			if (_battleMgr.IsHeadless)
+			{
+				return _battleMgr.OperateMgr.TurnEndOperation(false);
+			}
+			return BeginIdleTurn();
+		}
+
+		/// <summary>
+		/// Starts the hold of a turn that nobody plays; UpdateIdleTurn ends the turn after it.
+		/// </summary>
+		private VfxBase BeginIdleTurn()
+		{
+			_idleTurn = _battleMgr.TurnCount;
+			_idleTurnRemaining = IdleTurnSeconds;
+			return NullVfx.GetInstance();
+		}
+
+		/// <summary>
+		/// Counts the hold down and ends the held turn when its time is up.
+		/// </summary>
+		private VfxBase UpdateIdleTurn(float dt)
+		{
+			if (!_battleMgr.BattleEnemy.IsSelfTurn || _idleTurn != _battleMgr.TurnCount)
+			{
+				// The held turn ended some other way: the hold must not end a later one.
+				_idleTurn = -1;
+				return NullVfx.GetInstance();
+			}
+			_idleTurnRemaining -= dt;
+			if (_idleTurnRemaining > 0f)
+			{
+				return NullVfx.GetInstance();
+			}
+			_idleTurn = -1;
 			return _battleMgr.OperateMgr.TurnEndOperation(false);
 		}
 
